The board always drops a new shape every 0.75 seconds, from the first shape to the last, so the game never gets harder the longer someone survives. I would like an opt-in speed-up: each shape spawned should shorten the wait before the next one by a set amount, stopping at a configurable shortest interval. It should be set from the inspector or from setup code. Out of the box nothing should change, so existing scenes and tests that count spawns keep today's timing. Nonsensical settings must not make spawning slower or fire every frame.

Today the spawn rhythm comes from one private field, timeBetweenSpawns, set to .75f. Update compares Time.time - lastSpawnTime against it and calls CreateTetrimino when the gap is larger. After that it sets lastSpawnTime to the frame's time. Nothing ever writes timeBetweenSpawns again. The stream of shapes is therefore exactly as dense at minute five as at second one. For a survival game where lives are the only end condition, that is the obvious missing piece of difficulty.

I want the interval to depend on how far into the game we are, with the base value still .75f. I see two ways to measure "how far": elapsed time since Start, or the number of shapes spawned. I am choosing the spawn count. It is deterministic, so a test that fakes or steps time still sees the same sequence of intervals. It also ties the ramp to the thing the player actually deals with, which is shapes. It needs no new time bookkeeping beyond lastSpawnTime. An elapsed-time ramp would also speed up during long frames or pauses, and that feels wrong.

For the count I will not reuse SpawnedTetriminos.Count, even though the naming line already relies on it. RemoveDestroyedUnits prunes that list with RemoveAll, so if anyone ever starts calling it, the ramp would jump backwards whenever destroyed shells are cleared. A private int spawnCount, incremented next to SpawnedTetriminos.Add in CreateTetrimino, only ever grows. Because it starts at zero without any work in Start, it is correct even if Update somehow runs on a freshly added component before Start.

I also avoid storing a separate "current interval" field that Start initialises and Update shrinks. That field would read zero until Start ran, and a zero interval means a spawn nearly every frame. Instead, a read-only property CurrentSpawnInterval computes the value from timeBetweenSpawns, the decay and spawnCount every time it is read. It has no state that can drift and nothing to reset. A HUD or a test can read the same number Update uses.

The options are two public fields, in keeping with how this class exposes oneUnit, monominoGradient and the rest. spawnIntervalDecay is the seconds taken off per spawned shape. minimumSpawnInterval is the shortest wait the ramp may reach. spawnIntervalDecay defaults to 0f, which is the whole point of "opt-in". With zero decay the property returns timeBetweenSpawns for any spawnCount, and existing setups get identical timing. The test that expects exactly two shells in SpawnedTetriminos depends on that.

The formula is Mathf.Max(timeBetweenSpawns - decay * spawnCount, floor). Both decay and floor are sanitised first. The decay goes through Mathf.Max(0f, spawnIntervalDecay), because a negative value would make the interval grow without bound, and nobody asking for a "speed-up" wants that. The floor goes through Mathf.Clamp(minimumSpawnInterval, SPAWN_INTERVAL_FLOOR, timeBetweenSpawns). Its upper bound keeps a minimum set above .75 from silently lengthening the interval even when no decay is applied. Its lower bound keeps a zero or negative minimum from driving the interval to nothing.

SPAWN_INTERVAL_FLOOR is a private const of .1f, next to T_WIDTH in spirit. It is the hard stop so no inspector typo can flood the board with a shape every frame. Ten shapes a second is already well beyond playable, so it does not limit any sensible setting. I keep it private because it is a safety rail, not a tuning knob.

Take an example. With today's lines and spawnCount of 10, the wait is .75 seconds. With the new lines and default settings it is Mathf.Max(.75 - 0 * 10, Clamp(.3, .1, .75)) = Mathf.Max(.75, .3) = .75, the same. With spawnIntervalDecay set to .02, after 10 shapes it is Mathf.Max(.75 - .2, .3) = .55 seconds. After 30 shapes the raw value would be .15, so it settles at the .3 floor. It stays there for the rest of the game.

Ordering inside CreateTetrimino matters only slightly. The increment sits directly after SpawnedTetriminos.Add. The very first shape is still waited for with spawnCount at zero, so it still takes the full .75 seconds. The second wait already uses spawnCount of one. Update reads CurrentSpawnInterval only in the comparison, so the spawn that just happened shortens the next wait and not the current one.

Game over needs no change. When currentLife reaches zero, Update goes to GameOver and never reaches the spawn branch. The ramp simply stops being read. A retry most likely reloads the scene and creates a fresh component with spawnCount at zero, so no explicit reset is needed. That is probably how the Retry component works, but it still has to be checked if a retry is ever done in place.

timeBetweenSpawns stays private and keeps its value. Callers that build the board in code, such as the example setup that adds the component and assigns lists and prefabs, compile unchanged. They get today's behaviour unless they also assign spawnIntervalDecay. No existing public member changes name or type. SpawnedMonominos and SpawnedTetriminos are untouched, so the ship and bullet hit tests that iterate SpawnedMonominos are unaffected.

Comments need attention. The header comment states flatly that Update spawns every 0.75 seconds, which would become misleading. I am rewriting those lines to say the wait starts at 0.75, shrinks by spawnIntervalDecay per shape down to minimumSpawnInterval, and stays at 0.75 with the default. The new fields get summary comments like T_WIDTH and unitPaths already have. I give timeBetweenSpawns a summary too, because it now means "starting interval" rather than "the interval".

I am not exposing this as a change to fall speed. Fall speed lives in tetriminoMov and monominoMov, and this class only decides when shapes appear. Spawn density is the one lever it owns. It is also enough on its own to make the later game harder.

A test should pin down several things. With default settings, CurrentSpawnInterval is .75 before and after several spawns, and the two-shell count test still holds. With spawnIntervalDecay of .02, the property reads .75 at zero spawns and .55 after ten, then .3 once the raw value would drop below the minimum. A negative decay leaves it at .75. A minimumSpawnInterval of 0 or below bottoms out at .1 rather than 0. A minimumSpawnInterval above .75 never makes the interval longer than .75.

@@ -1,8 +1,11 @@
 /*
  * Spawns random falling four-cell shapes across a 40-column board and ends the game when the lives
  * counter reaches zero. Start builds three lists that are looked up by the same shape index 0 to
- * 6: cell offsets, a gradient position for color, and width and height in cells. Every 0.75
- * seconds Update calls CreateTetrimino with a random column. That creates a shell object with four
+ * 6: cell offsets, a gradient position for color, and width and height in cells. Update calls
+ * CreateTetrimino with a random column once CurrentSpawnInterval has passed: 0.75 seconds at
+ * first, shortened by spawnIntervalDecay per shape spawned down to minimumSpawnInterval, so the
+ * game can speed up as it goes (the default decay of zero keeps it at 0.75). That creates a
+ * shell object with four
  * child units, adds each unit to SpawnedMonominos for the ship and bullet hit tests, and gives
  * each one a monominoMov component that moves it.
  */
@@ -22,7 +25,29 @@
     public List<GameObject> SpawnedMonominos;
     private int nextSpawn;
     public float time;
+    /// <summary>
+    /// Seconds between spawns at the start of the game, before any speed-up is applied.
+    /// </summary>
     private float timeBetweenSpawns = .75f;
+    /// <summary>
+    /// Seconds taken off the spawn interval for every shape spawned so far. The default of zero
+    /// keeps the interval fixed at timeBetweenSpawns, and negative values are treated as zero.
+    /// </summary>
+    public float spawnIntervalDecay = 0f;
+    /// <summary>
+    /// Shortest interval the speed-up can reach, in seconds. It is held between
+    /// SPAWN_INTERVAL_FLOOR and timeBetweenSpawns so the speed-up can never slow spawning down.
+    /// </summary>
+    public float minimumSpawnInterval = .3f;
+    /// <summary>
+    /// Hard lower bound on the interval so a bad minimumSpawnInterval cannot spawn every frame.
+    /// </summary>
+    private const float SPAWN_INTERVAL_FLOOR = .1f;
+    /// <summary>
+    /// Shapes spawned since the game started. Unlike SpawnedTetriminos.Count this never goes
+    /// down when destroyed shells are cleared out of the list.
+    /// </summary>
+    private int spawnCount;
     public float lastSpawnTime;
     /// <summary>
     /// Cell offsets in world units for each shape, with 12.6 equal to 3 × T_WIDTH.
@@ -32,6 +57,19 @@
     private List<Vector2> tetriminoDimensions;
     public Gradient monominoGradient;
     public GameObject gameOverText;
+    /// <summary>
+    /// Seconds Update waits before the next spawn: timeBetweenSpawns minus spawnIntervalDecay for
+    /// each shape spawned so far, but never less than the clamped minimumSpawnInterval.
+    /// </summary>
+    public float CurrentSpawnInterval
+    {
+        get
+        {
+            float decay = Mathf.Max(0f, spawnIntervalDecay);
+            float floor = Mathf.Clamp(minimumSpawnInterval, SPAWN_INTERVAL_FLOOR, timeBetweenSpawns);
+            return Mathf.Max(timeBetweenSpawns - decay * spawnCount, floor);
+        }
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -140,7 +178,9 @@
         }
         else {
             time = Time.time;
-            if (Time.time - lastSpawnTime > timeBetweenSpawns)
+            // The interval is read fresh each frame, so a spawn shortens the wait for the next
+            // one and not the one that just finished.
+            if (Time.time - lastSpawnTime > CurrentSpawnInterval)
             {
                 // The integer Random.Range excludes its upper bound, so the start column is 0 to
                 // 39.
@@ -181,6 +221,7 @@
         }
         thisTetrimino.transform.position = new Vector3 (-105.2f + T_WIDTH * startX , 75, -20f);
         SpawnedTetriminos.Add(thisTetrimino);
+        spawnCount++;
         // The count already includes this shell, so the first one is named #1.
         thisTetrimino.name = "Tetrimino #" + SpawnedTetriminos.Count;
         thisTetrimino.AddComponent<tetriminoMov>();
